The settings set spells out the same logic more than once. The two loaders each carry their own copy of the steps that resolve item paths against the settings file's folder and turn any failure into null, and the XAML one relies on a null dereference to reject a wrong root. Reading and updating a class entry each walk the list with their own version of the matching rule. Please state each rule once, so the copies cannot drift apart. Callers must notice nothing: same results, same null on failure, same fallback to defaults, same saved output.

I start with the two loaders. LoadXml and LoadXaml differ only in how they obtain a ContentLibrarySettingSet: one builds it from an XDocument, the other casts the result of XamlReader.Load. Everything after that is the same in both: take the parent folder of the file, call UpdatePathContent with it, return the set, and swallow any exception into a null. That shared tail is the contract of loading, and today it is written out twice, down to the same misspelt local, referencPath.

The XAML copy also has a quirk. When the root object is of some other type, the as-cast yields null, the next use is deserSettings.UpdatePathContent, and the resulting NullReferenceException is what the catch converts to null. The summary has to explain this, which is a sign that the control flow is odd. The result is right, but it comes from an accident that looks like a bug to anyone reading the method for the first time.

The second pair is GetSetting and UpdateSetting. Both loop over Settings, test isApplicableFor, and look for the first ObjectClassSetting that applies. GetSetting does it with an is-check and returns the object; UpdateSetting does it with an as-cast and a null test, then resets the items. The question is the same, yet it is phrased two ways. If the matching rule changes in one method and not in the other, a caller could read one entry and write to another.

GetSetting has a further wrinkle: it mixes the search with building the fallback. It creates a new ObjectClassSetting up front and refills it for every applicable DefaultSetting it passes, even when a stored class entry turns up later and the new object is thrown away. That the last default wins is a consequence of ResetItems clearing before it adds, which the summary points out. I want the code itself to say "last default".

For the loaders I pass the differing step as a delegate to one private method, LoadFrom. It runs the read inside the try, returns null if the read gives null, expands the paths and hands the set back. The read has to happen inside that try, because a missing file or malformed XML throws from the read itself and both loaders must keep answering null. That is why I take a function and not an already loaded set.

The alternative is a helper that only does the path step, called from both methods. It is smaller, but it leaves two try/catch blocks and two trailing null returns, which is most of the repetition. Separate read methods for each format would also work, though they add two more names for bodies that are used once. Lambdas keep each format's reading code in the method that is named after it.

LoadXml still returns null early when the root is null. Inside the lambda that return leaves the delegate, not LoadXml, so LoadFrom must treat null as a valid answer and stop there. The same check covers the wrong XAML root. One explicit test therefore handles both cases, and the XAML summary has to change, since it currently says that the next call throws.

As an example, take a XAML file whose root is a Button. Under the present lines the cast gives null, the call on deserSettings throws, the catch swallows it, and LoadXaml returns null. Under the new lines the lambda returns null, LoadFrom sees it and returns null without throwing. The caller gets the same value. In ContentLibraryManager the result of one LoadXaml call is compared with null before GetSetting is used, so that answer matters.

Saving works out the same folder in SaveAs so that it can write it as a dot. Loading and saving have to agree on what the dot stands for, because a file written with one folder and expanded with another would point items at the wrong place. I put the Directory.GetParent call in GetReferencePath and use it from both directions. If the parent is null, FullName still throws inside the try of whichever method is running, so that failure is swallowed as before.

For the lookups I add GetApplicableSettings, which filters Settings by isApplicableFor, and FindObjectClassSetting, which takes the first ObjectClassSetting from it. GetSetting asks for the stored entry first, then for the last applicable default. UpdateSetting asks for the stored entry and either resets its items or appends the passed object. This needs System.Linq, which is part of the standard library. I call isApplicableFor through the interface, exactly as the loops do.

Consider a list that holds a default with item X, then a default with item Y, both applicable to "Door", and no class entry. Today objSetting is filled with X, then reset to Y, and is returned holding Y. With the new lines FindObjectClassSetting gives null, LastOrDefault picks the second default, and the returned setting holds Y. If a "Door" class entry follows those defaults, both versions return that stored entry itself and the defaults do not affect it.

There are two small differences in the work done. Without a class entry the list is walked twice, and isApplicableFor is called twice for each setting; it is probably a plain comparison, and settings lists are probably short. With a class entry, ResetItems no longer runs on an object that is then discarded. ResetItems probably only touches the object it is called on, but that is worth checking before I rely on it.

Identity needs care in UpdateSetting. When no entry matches, the passed object itself is appended, not a copy, and the new branch keeps that. When one matches, only its items are replaced and the stored object stays in place in the list. The null guard at the top stays first, so objSetting.ClassName is never read from a null argument. The list is not changed during enumeration either, since the search has finished before Add runs.

Tests should pin the behaviour that must survive. Both loaders should return null for a missing file, and LoadXaml should do so for a foreign root. A set saved and reloaded from the same folder should have its absolute item paths back. GetSetting should return the stored instance when one exists, even after a default, and otherwise the last default's items without adding to Settings. UpdateSetting should reset the first match, ignore defaults and append the same instance when nothing matches.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Markup;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -31,7 +32,7 @@
         /// </summary>
         internal static ContentLibrarySettingSet LoadXml(string xmlFile, bool bIsForACAObjects)
         {
-            try
+            return LoadFrom(xmlFile, () =>
             {
                 var xDocument = XDocument.Load(xmlFile);
                 var root = xDocument.Root;
@@ -45,9 +46,39 @@
                 foreach (var element in root.Elements("ObjectClass"))
                     deserContent.Settings.Add(ObjectClassSetting.CreateFrom(element));
 
-                string referencPath = Directory.GetParent(xmlFile).FullName;
-                deserContent.UpdatePathContent(referencPath);
                 return deserContent;
+            });
+        }
+
+        /// <summary>
+        /// If the XAML root is not a ContentLibrarySettingSet, the as-cast gives null and the load
+        /// returns null.
+        /// </summary>
+        internal static ContentLibrarySettingSet LoadXaml(string xamlFile)
+        {
+            return LoadFrom(xamlFile, () =>
+            {
+                using (FileStream fs = File.OpenRead(xamlFile))
+                {
+                    return System.Windows.Markup.XamlReader.Load(fs, XmlParserContext) as ContentLibrarySettingSet;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs read and expands the relative item paths of its result against the folder of
+        /// settingFile. A null result, or any exception on the way, makes the load return null.
+        /// </summary>
+        private static ContentLibrarySettingSet LoadFrom(string settingFile, Func<ContentLibrarySettingSet> read)
+        {
+            try
+            {
+                ContentLibrarySettingSet deserSettings = read();
+                if (deserSettings == null)
+                    return null;
+
+                deserSettings.UpdatePathContent(GetReferencePath(settingFile));
+                return deserSettings;
             }
             catch (Exception)
             { }
@@ -56,28 +87,11 @@
         }
 
         /// <summary>
-        /// If the XAML root is not a ContentLibrarySettingSet, the as-cast gives null and the next
-        /// call throws; the catch turns that into a null result.
-        /// </summary>
-        internal static ContentLibrarySettingSet LoadXaml(string xamlFile)
-        {
-            try
-            {
-                ContentLibrarySettingSet deserSettings;
-
-                using (FileStream fs = File.OpenRead(xamlFile))
-                {
-                    deserSettings = System.Windows.Markup.XamlReader.Load(fs, XmlParserContext) as ContentLibrarySettingSet;
-                }
-
-                string referencPath = Directory.GetParent(xamlFile).FullName;
-                deserSettings.UpdatePathContent(referencPath);
-                return deserSettings;
-            }
-            catch (Exception)
-            { }
-
-            return null;
+        /// The folder that "." stands for in the item paths of settingFile, on load and on save.
+        /// </summary>
+        private static string GetReferencePath(string settingFile)
+        {
+            return Directory.GetParent(settingFile).FullName;
         }
 
         /// <summary>
@@ -132,23 +146,33 @@
         /// <summary>
         /// A matching ObjectClassSetting is returned as it is, so callers edit the stored object.
         /// Otherwise a new setting for className is returned that is not stored in the set. It
-        /// holds the items of the last applicable DefaultSetting met in list order, because
-        /// ResetItems clears before adding, or no items if none applies.
+        /// holds the items of the last applicable DefaultSetting in list order, or no items if
+        /// none applies.
         /// </summary>
         public IContentLibrarySetting GetSetting(string className)
         {
+            ObjectClassSetting ocSetting = FindObjectClassSetting(className);
+            if (ocSetting != null)
+                return ocSetting;
+
             var objSetting = new ObjectClassSetting() { ClassName = className };
-            foreach (IContentLibrarySetting setting in this.Settings)
-            {
-                if (setting.isApplicableFor(className))
-                {
-                    if (setting is ObjectClassSetting)
-                        return setting;
-                    else if (setting is DefaultSetting)
-                        objSetting.ResetItems(setting.LibraryItems);
-                }
-            }
+            var defaultSetting = GetApplicableSettings(className).LastOrDefault(setting => setting is DefaultSetting);
+            if (defaultSetting != null)
+                objSetting.ResetItems(defaultSetting.LibraryItems);
             return objSetting;
+        }
+
+        /// <summary>
+        /// The first stored ObjectClassSetting that applies to className, or null.
+        /// </summary>
+        private ObjectClassSetting FindObjectClassSetting(string className)
+        {
+            return GetApplicableSettings(className).OfType<ObjectClassSetting>().FirstOrDefault();
+        }
+
+        private IEnumerable<IContentLibrarySetting> GetApplicableSettings(string className)
+        {
+            return this.Settings.Where(setting => setting.isApplicableFor(className));
         }
 
         /// <summary>
@@ -159,20 +183,11 @@
         public void UpdateSetting(ObjectClassSetting objSetting)
         {
             if (objSetting == null) return;
-            foreach (IContentLibrarySetting setting in this.Settings)
-            {
-                if (setting.isApplicableFor(objSetting.ClassName))
-                {
-                    ObjectClassSetting ocSetting = setting as ObjectClassSetting;
-                    if (ocSetting != null)
-                    {
-                        ocSetting.ResetItems(objSetting.LibraryItems);
-                        return;
-                    }
-                }
-            }
-
-            this.Settings.Add(objSetting);
+            ObjectClassSetting ocSetting = FindObjectClassSetting(objSetting.ClassName);
+            if (ocSetting != null)
+                ocSetting.ResetItems(objSetting.LibraryItems);
+            else
+                this.Settings.Add(objSetting);
         }
 
         public void SaveAs(string filePath)
@@ -187,7 +202,7 @@
                 // Every occurrence of the folder path in the XAML text is replaced, so
                 // C:\Lib\Doors is written as .\Doors. That is the form UpdatePathContent expands
                 // on load.
-                string referencePath = Directory.GetParent(filePath).FullName;
+                string referencePath = GetReferencePath(filePath);
                 if (!string.IsNullOrEmpty(referencePath))
                 {
                     strBuilder.Replace(referencePath, ".");
